When a ghost is snapped relative to a tether point, as power poles are, the snapped position ignores the build area's limits, so dragging past the edge puts the ghost outside the grid. Tethered snapping should stop at the last valid grid position inside the bounds on each axis, still a whole number of spacings from the tether. Results already inside the bounds must not change.

GridPointClosestToPoint takes the offset from gridOrigin to the point, rounds it to a whole number of gridSpacing steps on X and Z, and adds that back to the origin. Nothing in that expression looks at the edges of the build area, so the result follows the point however far out it goes. One caller passes _powerPoleTetherPoint with a spacing of 9, which means a pole ghost can be snapped to a spot beyond the playable grid. The class already has _minXDimensionGridUnit, _maxXDimensionGridUnit and their Z counterparts, so the limits are there to be used.

Clamping the finished coordinate to those limits would be the shortest fix, but it is wrong here. Suppose the X bounds are -50 and 50, the origin is x=1, the spacing is 9 and the point is at x=60. Today Round(59/9) is 7 and the result is 64, outside the bounds. A raw clamp gives 50, which is 49 units from the origin and no longer on the tethered grid. I clamp the step count instead: the highest step that fits is Floor(49/9), which is 5, so the result is 46. On the other side, a point at x=-60 gives -62 today, while the lowest step is Ceil(-51/9), which is -5, and the result becomes -44.

For points whose nearest grid line is already inside the limits, the clamp has no effect. With the same origin and spacing, x=6 rounds to one step and gives 10 both now and afterwards. The height is still taken from gridOrigin. X and Z need identical arithmetic with different limits, so I put it in a small private helper that handles one axis, and the signature of GridPointClosestToPoint stays as it is for its callers.

One edge case needs a decision. If the origin lies within the bounds, step zero always fits, so there is always at least one valid line. If the origin is outside and the bounds are narrower than the spacing, there may be no line inside at all, and the lowest step then exceeds the highest. Clamping with inverted limits would give an arbitrary answer, so in that case I keep the nearest line, which is what happens today. A line lying exactly on a bound counts as inside, because Ceil and Floor both keep whole values.

A test should pin down the overshoot on both sides of each axis, an unchanged in-bounds result, a line exactly on a bound, and the case with no line in range. It should also check that the clamped result remains a whole number of spacings from the origin. The placement code probably relies on its own checks to decide whether a pole may be built, and it is worth confirming that it does not depend on receiving an out-of-bounds position. The comments also need to say that the tethered grid is bounded.

@@ -1,6 +1,7 @@
 /*
  * Helper methods of DragSelecter for placement ghosts and mesh grouping. They recolour ghost
- * objects, snap points to a bounded grid at _levelHeight, and find which StaticMeshCombineMaster a
+ * objects, snap points to a bounded grid at _levelHeight or to a bounded grid tethered to a given
+ * origin, and find which StaticMeshCombineMaster a
  * placed piece belongs to by casting upward against ceiling layers. They also collect each piece's
  * meshes and scaffolding combiners into caller-owned dictionaries keyed by instance ID, and hide
  * ghost objects. The snapping reads the _min/_max grid-unit bounds, and the master lookups read
@@ -84,12 +85,38 @@
 
 	/// <summary>
 	/// Returns the point closest to point on the grid that starts at gridOrigin with cells
-	/// gridSpacing wide. The grid lies in the plane of gridOrigin, so y is gridOrigin's.
+	/// gridSpacing wide, kept within the X and Z grid-unit bounds. The grid lies in the plane of
+	/// gridOrigin, so y is gridOrigin's.
 	/// </summary>
 	private Vector3 GridPointClosestToPoint(Vector3 gridOrigin, Vector3 point, int gridSpacing)
 	{
-		// Example: origin x=1, point x=6, spacing 4: Round(5/4)=1, so x=1+4=5.
-		return gridOrigin + new Vector3(Mathf.Round((point.x - gridOrigin.x) / gridSpacing) * gridSpacing, 0, Mathf.Round((point.z - gridOrigin.z) / gridSpacing) * gridSpacing);
+		float newX = ClosestBoundedGridLine(gridOrigin.x, point.x, gridSpacing, _minXDimensionGridUnit, _maxXDimensionGridUnit);
+		float newZ = ClosestBoundedGridLine(gridOrigin.z, point.z, gridSpacing, _minZDimensionGridUnit, _maxZDimensionGridUnit);
+		
+		return new Vector3(newX, gridOrigin.y, newZ);
+	}
+
+	/// <summary>
+	/// Snaps one coordinate to the closest line that is a whole number of spacings from origin and
+	/// lies between minBound and maxBound, both inclusive.
+	/// </summary>
+	private float ClosestBoundedGridLine(float origin, float coordinate, int spacing, float minBound, float maxBound)
+	{
+		// Example: origin 1, coordinate 6, spacing 4: Round(5/4)=1, so the line is 1+4=5.
+		float steps = Mathf.Round((coordinate - origin) / spacing);
+		
+		// The step count is clamped rather than the coordinate, so the result stays on the grid
+		// even when the bound itself is not on one of its lines.
+		float minSteps = Mathf.Ceil((minBound - origin) / spacing);
+		float maxSteps = Mathf.Floor((maxBound - origin) / spacing);
+		
+		// With an origin outside narrow bounds no line may fit; the closest line is kept then.
+		if (minSteps <= maxSteps)
+		{
+			steps = Mathf.Clamp(steps, minSteps, maxSteps);
+		}
+		
+		return origin + steps * spacing;
 	}
 
 	/// <summary>
